When the example asks for an enemy or a shot and nothing happens, the only sign is a bare false. There could be no player, no weapon, an unknown enemy kind or no matching target, and these cannot be told apart. Each failure should say why.

Today `Enemy` folds four different reasons into one condition: no `NewMovement.Instance`, no `Scenes.Enemies` container, a kind that does not parse, or a kind that parses but is not a defined `EnemyType` (a bare number, for instance). `Shoot` does the same with five reasons: no gun, no current weapon, no camera, no living enemy whose name holds the given one, or an empty name. All of them end in `return false`. The program prints its own hint when `Finish` or `Checkpoint` fails, but these two actions get nothing comparable. A misspelled kind like "xyz" looks exactly like calling `Enemy` outside a level.

I will split each combined condition into separate checks, each with its own short reason. The checks go in the order in which the `||` chain evaluated them today, so the first failing reason is the one reported and the same calls still return false. A small private helper writes "action: reason" to standard error and returns false, so each check stays one line. It uses the same "action: …" shape as the program's messages, and it keeps standard output, which the program writes its results to, unchanged. I use `Console.Error` from the standard library rather than a logger that may not exist in the host.

Some behaviour does not move. `Shoot` still searches for the target before checking the gun, and a null name still fails inside that search as it does now. An empty name still matches any enemy, because `IndexOf("")` is 0, and is only rejected after the target check, as before. In `Enemy`, `type` is declared by the `out` in the parse check and stays in scope for the lines below it, as it does now.

Two examples. `Enemy("xyz")` in a level returns false silently today; afterwards it returns false and prints "enemy: no enemy kind 'xyz'". `Shoot("boss")` with a weapon held and no living enemy of that name returns false today; afterwards it also prints "shoot: no living enemy named like 'boss'". A test should check that each failing path still returns false and writes exactly one matching line to standard error.

@@ -9,12 +9,21 @@
 {
     public static class Play
     {
+        // Why a host action did not happen, for whoever runs the example: it does nothing and says so.
+        static bool Fail(string action, string why)
+        {
+            Console.Error.WriteLine($"{action}: {why}");
+            return false;
+        }
+
         // An enemy of that kind ten metres in front of the player, in the level's enemies: a small one, two
         // revolver hits (more in a party, as the rules scale it).
         public static bool Enemy(string kind)
         {
             var nm = NewMovement.Instance;
-            if (nm == null || Scenes.Enemies == null || !Enum.TryParse(kind, true, out EnemyType type) || !Enum.IsDefined(type)) return false;
+            if (nm == null) return Fail("enemy", "no player");
+            if (Scenes.Enemies == null) return Fail("enemy", "no enemies in this scene");
+            if (!Enum.TryParse(kind, true, out EnemyType type) || !Enum.IsDefined(type)) return Fail("enemy", $"no enemy kind '{kind}'");
             var go = new GameObject(type.ToString());
             go.SetActive(false);
             go.transform.SetParent(Scenes.Enemies, false);
@@ -34,7 +43,10 @@
             var cam = CameraController.Instance;
             var target = UnityEngine.Object.FindObjectsOfType<EnemyIdentifier>()
                 .FirstOrDefault(e => !e.dead && e.name.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
-            if (gun == null || gun.currentWeapon == null || cam == null || target == null || name.Length == 0) return false;
+            if (gun == null || gun.currentWeapon == null) return Fail("shoot", "no weapon held");
+            if (cam == null) return Fail("shoot", "no camera");
+            if (target == null) return Fail("shoot", $"no living enemy named like '{name}'");
+            if (name.Length == 0) return Fail("shoot", "no name given");
             Vector3 from = cam.transform.position, to = target.transform.position;
             var shot = new GameObject("Revolver Beam");
             shot.SetActive(false);
